When an import of KM items finishes, subscribers to EndImportKm get an empty argument and cannot tell whether the run completed or was cut short. The Interrupt flag is no answer, since it can still be switched on after the run has ended. The number of items the run added is not available either; the list only gives its total size. An import object should report where its run stands, how it ended and how many items it added, both during the run and after it. Existing events, their arguments and the behaviour of Interrupt must stay as they are.

The class announces the start and the end of an import through two events, and both pass a plain System.EventArgs. A subscriber to EndImportKm therefore learns only that the run is over. Whether every item arrived or the task gave up half way is exactly what a caller wants to know before using the result, and nothing in the event says it.

The closest substitute is Interrupt, which the subscriber can read from the sender. It is a request, though, not a result. Its setter just stores the value, so it can become true after the last item is in and the end event has been raised. Someone who looks at it a moment later would conclude that a complete import had been cut short. The cause is that the object never records the outcome at the point where the outcome is settled.

The amount of work has the same gap. AddKmItem puts the item into m_KmItems and keeps no tally of its own. That list is set by derived constructors, so it may probably hold entries already when the run begins. Its size is then a total over everything in it, not the yield of this run.

Take a list that holds 10 entries and a run that adds 3 more without interruption. Today the end handler sees a list of 13 and Interrupt equal to false; if Interrupt is set to true afterwards, the same object now reads as interrupted. With the new members the handler sees ImportState equal to Completed and ImportedCount equal to 3, and both keep those values when Interrupt changes later.

Now take a run over 5 source items where Interrupt is set after the second one and the task stops there. Today the end handler receives the same empty argument as for a full run. With the new members it finds Interrupted and 2, so it can tell the user that the list is partial and by how much it grew.

I considered putting the outcome into the event arguments. EndImportKm is declared with the ImportKm delegate, which is declared elsewhere and shared with BeginImportKm, so a richer argument would mean a new delegate or a cast in every handler. It would also serve only the subscribers, while a progress display may want to ask in the middle of a run. Read-only properties on the sender cover both cases and leave every existing handler compiling and receiving what it receives now.

The outcome has to be fixed before the handlers run, so OnEndImportKm assigns it ahead of the null check on the event. That way it is recorded even with no subscriber, and a handler that throws cannot prevent it. Likewise OnBeginImportKm moves the object to Running and zeroes the tally before raising its event, so a begin handler never sees figures left from an earlier run. I set Running before the zero so that a finished state is not left standing over a tally that has just been cleared. The two values are still separate reads, and a caller who needs a consistent pair should take them in the end handler.

The tally is raised inside the existing lock on m_KmItems, after Add returns. If Add throws, the item is not counted, and if a derived class adds from several threads, no increment is lost. Counting in the method that raises AppendItemKm would be weaker, because that method announces an item and does not store it, and the two calls are independent.

Threads matter for reading as well. Interrupt is probably set from a thread other than the one doing the import, and its backing field is an ordinary bool. Since the outcome now depends on that value, I make the field volatile, and do the same for the state and the tally, which a user interface may well poll. The property itself keeps its signature and still returns whatever was last written to it; I do not reset it at the start of a run, because clearing a request made just before the start would change what callers get today.

A few cases need a clear reading. If Interrupt is raised after the last item is stored but before OnEndImportKm runs, the run counts as Interrupted although nothing is missing; the base class cannot tell the difference, and the cautious answer is the better one. If an object is reused with Interrupt still true, the second run also ends as Interrupted. If a task throws and never reaches OnEndImportKm, the state stays Running, which truthfully says that no end was announced.

All of this relies on derived classes going through the base methods. An override of AddKmItem that does not call the base would leave the tally at zero, and a task that returns early without calling OnEndImportKm would stay in Running. The derived importers probably raise the end event on the early path too, but that still has to be checked. The state type is nested in the class, so it cannot clash with a type of the same name in the namespace.

A test can use a small derived class with an ArrayList that is already filled. It should pin NotStarted and zero before the run, Running and zero inside the begin handler, and Completed with the right tally inside the end handler. It should then set Interrupt and check that the outcome does not move. A second case should interrupt part way and expect Interrupted with the partial tally, and a third should run the same object twice and check that the tally starts again from zero.

@@ -12,6 +12,28 @@
 	public class KmImportFrom1C : IDisposable
 	{
 		/// <summary>
+		/// состояние импорта КМ
+		/// </summary>
+		public enum KmImportState
+		{
+			/// <summary>
+			/// импорт еще не начинался
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// импорт выполняется
+			/// </summary>
+			Running,
+			/// <summary>
+			/// импорт завершен полностью
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// импорт завершен по запросу прерывания
+			/// </summary>
+			Interrupted
+		}
+		/// <summary>
 		/// бухгалтерские итоги
 		/// </summary>
 		protected IBookkeepingTotals _itogi;
@@ -23,6 +45,14 @@
 		/// список КМ
 		/// </summary>
 		protected IList m_KmItems;
+		/// <summary>
+		/// состояние текущего или последнего импорта
+		/// </summary>
+		private volatile KmImportState _ImportState = KmImportState.NotStarted;
+		/// <summary>
+		/// количество КМ, добавленных текущим или последним импортом
+		/// </summary>
+		private volatile int _ImportedCount = 0;
 		/// <summary>
 		/// Derived constructors must set m_KmItems, because Dispose and AddKmItem dereference it.
 		/// </summary>
@@ -49,13 +79,23 @@
 		public event ImportKm BeginImportKm;
 		/// <summary>
 		/// обработчик конца импортирования КМ
+		/// к моменту вызова ImportState и ImportedCount уже содержат итог импорта
 		/// </summary>
 		public event ImportKm EndImportKm;
 		/// <summary>
 		/// Добавляет КМ в список
 		/// </summary>
 		/// <param name="KmItem">объект КМ</param>
-		protected virtual void AddKmItem( IKmItem KmItem ) { lock( m_KmItems ) { m_KmItems.Add( KmItem ); } }
+		protected virtual void AddKmItem( IKmItem KmItem )
+		{
+			lock( m_KmItems )
+			{
+				m_KmItems.Add( KmItem );
+				// Counted under the same lock and only after Add succeeds. The list size is no
+				// substitute, because the list may hold entries from before this import.
+				_ImportedCount++;
+			}
+		}
 		/// <summary>
 		/// ссылка на список эемнтов
 		/// </summary>
@@ -71,7 +111,17 @@
 			get { return _Interrupt; }
 			set { _Interrupt = value; }
 		}
-		private bool _Interrupt = false;
+		// volatile: OnEndImportKm reads it to decide between Completed and Interrupted.
+		private volatile bool _Interrupt = false;
+		/// <summary>
+		/// состояние импорта КМ
+		/// итог фиксируется в конце импорта и не меняется при последующей установке Interrupt
+		/// </summary>
+		public KmImportState ImportState { get { return _ImportState; } }
+		/// <summary>
+		/// количество КМ, добавленных в список с начала текущего или последнего импорта
+		/// </summary>
+		public int ImportedCount { get { return _ImportedCount; } }
 		/// <summary>
 		/// вызывает событие AppendItemKm
 		/// </summary>
@@ -88,6 +138,8 @@
 		/// </summary>
 		protected virtual void OnEndImportKm() 
 		{ 
+			// Fixed before the handlers run, so they can read the outcome from the sender.
+			_ImportState = Interrupt ? KmImportState.Interrupted : KmImportState.Completed;
 			if( EndImportKm != null )
 				EndImportKm(this, new System.EventArgs()); 
 
@@ -97,6 +149,10 @@
 		/// </summary>
 		protected virtual void OnBeginImportKm() 
 		{
+			// A new run starts its own count. Interrupt is left alone, since a request made
+			// before the start must still be honoured.
+			_ImportState = KmImportState.Running;
+			_ImportedCount = 0;
 			if( BeginImportKm != null )
 				BeginImportKm(this, new System.EventArgs()); 
 		}
